When a lifecycle action gets no clear answer from the gateway, the administrator sees raw library text. A dropped connection, a timeout or an unreadable reply escapes as whatever the HTTP or JSON library throws, and nothing says whether a closure request, archive or restore may already have taken effect.

Report these cases with the service's usual kind of error and a readable message. For actions that change something, including unrecognised server errors, also say that the action may have gone through and that the status should be refreshed first. Recognised gateway refusals and the caller's own cancellation should behave as they do today.

The header comment promises that SendAsync either parses the payload or throws with a readable message. That holds for an error status with an ordinary JSON object body, but not for the cases where the gateway gives no proper answer. The call to _httpClient.SendAsync has nothing around it, so a broken connection leaves as HttpRequestException and the client's own time limit leaves as a cancellation exception. Neither wording is meant for an administrator.

The success path has the same hole. JsonSerializer.Deserialize is called directly on the body, and only a null result is turned into a message. A success status with an empty body, or with an HTML page from some proxy in between, throws JsonException with a text about an invalid token and a byte position.

What makes this more than cosmetic is the nature of the actions. Requesting, cancelling, approving, rejecting, archiving and restoring all change state on the other side. If the reply is lost after the gateway has acted, the natural reaction is to press the button again. The person needs to know that the first attempt may have counted, and today no message says so.

The failure path has a smaller defect of the same family. FriendlyFailure parses the body and calls TryGetProperty on the root element, catching only JsonException. If the body is valid JSON but not an object, TryGetProperty throws InvalidOperationException about the element type, and GetString does likewise when "error" holds an object or a number. The real status is then lost behind a complaint about JSON kinds.

SendAsync therefore needs to know what it is doing, not only whether unavailability is tolerated. The allowUnavailable flag is true for the status read and false for every change, so it already draws the line I need without naming it. I replace it with a nullable string called change: null for the read, otherwise a short noun such as "archive" or "cancellation". One parameter then decides both the unavailable state and the wording, and the two cannot disagree. The method is private, so no caller has to follow.

The wording lives in one helper, Unconfirmed. It takes a sentence about what went wrong, the change and an optional inner exception. For a read it returns the sentence alone; for a change it adds that the action may still have gone through and that the status should be refreshed before trying again. I keep InvalidOperationException because the method already throws it for a missing endpoint, a missing session and a refused request, so code that shows those messages probably handles the new ones unaltered. The library exception goes along as the inner exception, so diagnostic detail survives.

The tempting alternative is to resend automatically. I do not want that here. The comment in RequestClosureAsync says each call creates a new request id, so a resend through that method would look like a second request to the gateway. Even if the id were kept, whether the gateway treats a repeated id, archive or restore as harmless is a property of the remote side that would still have to be checked. Telling the truth about the uncertainty is safe whatever the gateway does.

Cancellation needs care, because a timeout and a deliberate cancel both arrive as OperationCanceledException. The filter looks at the caller's token: if it has been cancelled, the exception passes through untouched, and otherwise it is the client's time limit and becomes a message. The token lookup stays outside the try block, so a problem in signing in is not mistaken for a lost gateway reply.

Server errors sit in between. A 500 or above with an unrecognised code says little about how far the work got, so for a change I keep the present sentence with its status and code and append the advice. Below 500 the gateway has refused, and the text stays as it is. A recognised code wins whatever the status, since it is a definite answer and its text already tells the person what to do.

Take CancelAsync answered with 200 and the body <html>. Under the present lines Deserialize throws JsonException, and the administrator reads about '<' being an invalid start of a value. Under the new lines the same reply gives "The organization lifecycle service sent a reply that could not be read. The cancellation may still have gone through, so refresh the status before trying again." The JsonException is the inner exception.

Take ArchiveAsync answered with 502 and the body []. At present the body parses, TryGetProperty throws on the array, and the 502 never reaches the message. With the kind checks in place the code stays null, and the result is "The organization lifecycle request failed (status BadGateway, unknown_error)." followed by the same advice about the archive. A status read with that reply gets only the first sentence, because a read leaves nothing behind to worry about.

One imprecision is deliberate. An HttpRequestException also covers a name that does not resolve, where nothing was sent at all, and a change then still says it may have gone through. Telling those cases apart means depending on inner exception shapes that can vary between platform handlers. A needless refresh costs little, while wrongly claiming that nothing happened could lead to a second closure request.

The visible difference for callers is the exception type in the lost-reply cases. Anything that catches HttpRequestException or JsonException from this service would stop matching, and so would a handler that treats a timeout as a cancellation; the screens using it should be checked for that. The 404 on a status read still yields the unavailable state, and the null payload keeps its sentence, with the advice appended only for changes.

Tests should pin down the boundary rather than every phrase. A handler that throws HttpRequestException should give InvalidOperationException with the original inside, and the advice should be present for an archive and absent for a status read. A cancelled caller token should still surface as a cancellation, while a cancellation without it should become the timeout message. I would add a 502 with an array body, a 502 whose error is an object, a 403 with an unrecognised code to show no advice is added, and a 500 with a recognised code to show its text is untouched.

@@ -4,6 +4,8 @@
  * anonymous body with an action name and hands it to SendAsync. SendAsync gets a bearer token,
  * posts to the configured endpoint, and either parses the payload or throws with a readable
  * message. Only the status read may report the gateway as unavailable instead of failing.
+ * When a changing action gets no clear answer (lost connection, timeout, unreadable reply or
+ * unrecognised server error), the message also says that the action may have been applied.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -40,7 +42,7 @@
             return new OrganizationLifecycleRemoteState(null, 0, false, IsAvailable: false);
         }
 
-        return await SendAsync(new { action = "status", organizationId }, allowUnavailable: true, cancellationToken).ConfigureAwait(false);
+        return await SendAsync(new { action = "status", organizationId }, change: null, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -50,7 +52,8 @@
         ValidateHash(assessmentSha256, nameof(assessmentSha256));
 
         // Each call creates a new 32-character hex request id ("N" format), so a retried call
-        // sends a different id. A null reason is sent as an empty string.
+        // sends a different id. That is why a lost reply is reported and never resent from here.
+        // A null reason is sent as an empty string.
         return SendAsync(new
         {
             action = "request",
@@ -59,34 +62,36 @@
             backupSha256,
             assessmentSha256,
             reason = (reason ?? string.Empty).Trim()
-        }, allowUnavailable: false, cancellationToken);
+        }, change: "closure request", cancellationToken);
     }
 
     /// <inheritdoc />
     public Task<OrganizationLifecycleRemoteState> CancelAsync(string organizationId, string requestId, CancellationToken cancellationToken = default)
-        => SendAsync(new { action = "cancel", organizationId, requestId }, false, cancellationToken);
+        => SendAsync(new { action = "cancel", organizationId, requestId }, change: "cancellation", cancellationToken);
 
     /// <inheritdoc />
     public Task<OrganizationLifecycleRemoteState> ReviewAsync(string organizationId, string requestId, bool approve, CancellationToken cancellationToken = default)
-        => SendAsync(new { action = approve ? "approve" : "reject", organizationId, requestId }, false, cancellationToken);
+        => SendAsync(new { action = approve ? "approve" : "reject", organizationId, requestId }, change: approve ? "approval" : "rejection", cancellationToken);
 
     /// <inheritdoc />
     public Task<OrganizationLifecycleRemoteState> ArchiveAsync(string organizationId, string requestId, CancellationToken cancellationToken = default)
-        => SendAsync(new { action = "archive", organizationId, requestId }, false, cancellationToken);
+        => SendAsync(new { action = "archive", organizationId, requestId }, change: "archive", cancellationToken);
 
     /// <inheritdoc />
     public Task<OrganizationLifecycleRemoteState> RestoreAsync(string organizationId, string requestId, CancellationToken cancellationToken = default)
-        => SendAsync(new { action = "restore", organizationId, requestId }, false, cancellationToken);
+        => SendAsync(new { action = "restore", organizationId, requestId }, change: "restore", cancellationToken);
 
     /// <summary>
-    /// allowUnavailable picks between returning an unavailable state and throwing, both when no
-    /// endpoint is configured and when the gateway answers 404.
+    /// change is the user-facing name of what the action alters on the gateway, or null for the
+    /// status read, which alters nothing. The read returns an unavailable state when no endpoint
+    /// is configured or the gateway answers 404; a change throws in both cases. The name also
+    /// goes into the message when it is unclear whether the change was applied.
     /// </summary>
-    private async Task<OrganizationLifecycleRemoteState> SendAsync(object body, bool allowUnavailable, CancellationToken cancellationToken)
+    private async Task<OrganizationLifecycleRemoteState> SendAsync(object body, string? change, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(_endpoint))
         {
-            if (allowUnavailable)
+            if (change is null)
             {
                 return new OrganizationLifecycleRemoteState(null, 0, false, IsAvailable: false);
             }
@@ -107,26 +112,58 @@
         // names become the JSON field names the gateway reads.
         request.Content = JsonContent.Create(body);
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // The body is read before the status check so that failure responses can pass their error
-        // code to FriendlyFailure.
-        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
+        HttpStatusCode statusCode;
+        bool succeeded;
+        string responseBody;
+        try
+        {
+            using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            statusCode = response.StatusCode;
+            succeeded = response.IsSuccessStatusCode;
+            // The body is read before the status check so that failure responses can pass their
+            // error code to FriendlyFailure.
+            responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw Unconfirmed("The connection to the organization lifecycle service failed.", change, exception);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is the HTTP client's own time limit. A
+            // cancellation by the caller passes through unchanged.
+            throw Unconfirmed("The organization lifecycle service did not answer in time.", change, exception);
+        }
+
+        if (!succeeded)
         {
             // A 404 counts as unavailable only for the status read; for every other action it
             // becomes an exception.
-            if (allowUnavailable && response.StatusCode == HttpStatusCode.NotFound)
+            if (change is null && statusCode == HttpStatusCode.NotFound)
             {
                 return new OrganizationLifecycleRemoteState(null, 0, false, IsAvailable: false);
             }
 
-            throw new InvalidOperationException(FriendlyFailure(response.StatusCode, responseBody));
+            throw FriendlyFailure(statusCode, responseBody, change);
+        }
+
+        // Fields missing from the payload keep their defaults: null, 0 and false.
+        LifecyclePayload? payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<LifecyclePayload>(responseBody);
+        }
+        catch (JsonException exception)
+        {
+            throw Unconfirmed("The organization lifecycle service sent a reply that could not be read.", change, exception);
         }
 
         // A body of the JSON literal null deserializes to null and is turned into an exception.
-        // Fields missing from the payload keep their defaults: null, 0 and false.
-        var payload = JsonSerializer.Deserialize<LifecyclePayload>(responseBody)
-            ?? throw new InvalidOperationException("The organization lifecycle service returned an empty response.");
+        if (payload is null)
+        {
+            throw Unconfirmed("The organization lifecycle service returned an empty response.", change);
+        }
+
         return new OrganizationLifecycleRemoteState(payload.Current, payload.HistoryCount, payload.ArchiveExecuted, IsAvailable: true);
     }
 
@@ -140,15 +177,20 @@
         }
     }
 
-    private static string FriendlyFailure(HttpStatusCode statusCode, string body)
+    private static InvalidOperationException FriendlyFailure(HttpStatusCode statusCode, string body, string? change)
     {
         string? error = null;
         try
         {
             // An empty or non-JSON body throws JsonException, which is caught so that error stays
-            // null.
+            // null. It also stays null when the body is not an object or "error" is not text.
             using var document = JsonDocument.Parse(body);
-            error = document.RootElement.TryGetProperty("error", out var property) ? property.GetString() : null;
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("error", out var property)
+                && property.ValueKind == JsonValueKind.String)
+            {
+                error = property.GetString();
+            }
         }
         catch (JsonException)
         {
@@ -157,15 +199,36 @@
         // Known gateway error codes map to user-facing text. Anything else falls back to the
         // status and code; for example, a 403 with a body of {"error":"x"} gives "status
         // Forbidden, x", and an unparseable body gives "unknown_error".
-        return error switch
+        string? known = error switch
         {
             "recent_authentication_required" => "Re-enter your current password immediately before changing the closure request.",
             "organization_closure_request_already_pending" => "This organization already has a closure request awaiting review.",
             "organization_closure_request_not_found" => "The closure request changed or is no longer available. Refresh and try again.",
             "application_administrator_required" => "Only an Application Admin can approve or reject a closure request.",
             "organization_lifecycle_not_authorized" => "You do not have permission to manage this organization's lifecycle.",
-            _ => $"The organization lifecycle request failed (status {statusCode}, {error ?? "unknown_error"}).",
+            _ => null,
         };
+        if (known is not null)
+        {
+            return new InvalidOperationException(known);
+        }
+
+        // Below 500 the gateway refused the action. From 500 up an unrecognised error does not
+        // tell how far the action got.
+        var failure = $"The organization lifecycle request failed (status {statusCode}, {error ?? "unknown_error"}).";
+        return (int)statusCode >= 500 ? Unconfirmed(failure, change) : new InvalidOperationException(failure);
+    }
+
+    /// <summary>
+    /// Builds the exception for a call without a clear answer. A change gets the added warning
+    /// that it may have been applied; the status read gets the failure text alone.
+    /// </summary>
+    private static InvalidOperationException Unconfirmed(string failure, string? change, Exception? innerException = null)
+    {
+        var message = change is null
+            ? failure
+            : $"{failure} The {change} may still have gone through, so refresh the status before trying again.";
+        return new InvalidOperationException(message, innerException);
     }
 
     /// <summary>
